Refreshing a design from its data scheme can delete entities whose row or column no longer exists in the reloaded data, but the refresh tells the caller nothing about it. Code that has to redraw or lay out the touched labels again must either process every label or compare the design before and after.

Callers should be able to ask RefreshDesignData, through an additional int[] out argument, for the numbers of the labels that lost an entity, each number once, and an empty array when nothing was removed. Existing calls must keep compiling and refresh exactly as they do today.

RefreshDesignData returns void in both of its present forms. When a bound entity falls outside the reloaded data, isLayoutAcrossTerminalStripZones is false and the scheme is not driven by a SerializedCounterDataAdapter, the method calls region.RemoveLabelEntity and then drops the human-readable text that belonged to it. Both steps change the design, and neither leaves a trace that the caller can use. The need comes from that silence: the only moment at which anyone knows which entity goes and where it sits is inside this loop.

A caller can work around it, but only badly. It can treat every label as changed, which is wasteful on a long job, or it can record the bound entities beforehand and compare afterwards, which repeats knowledge the refresh already has. Collecting the label numbers at the point of removal costs almost nothing and cannot disagree with what was really removed.

For the shape of the result I choose an out int[] on a longer overload. The file's full Apply overload already hands back label numbers in this form, so the doc comment can point to it and the two operations read alike. Changing the return type from void to int[] would look shorter, but it breaks assemblies already compiled against the method. Keeping the three-argument signature as a thin forwarder avoids that. The two-argument form keeps calling the three-argument one with false, so it needs no change.

The order of the statements in the removal branch matters. The numbers have to be read from the entity's Contents before RemoveLabelEntity runs, because removal probably detaches the entity from the contents it sat on, and reading afterwards could give an empty list. AddRange copies the integers immediately, so nothing lazy is left to be evaluated against a changed entity. Taking all contents, not just the first, covers an entity that appears on more than one label.

Take a refresh in which three entities are out of range, one on label 3 and two on label 4, with an adapter that is not a counter and no terminal-strip layout. Today all three are removed and the caller learns nothing. With the new overload the same three are removed in the same way, the list gathers 3, 4 and 4, and Distinct turns that into an array holding 3 and 4. If the scheme uses a SerializedCounterDataAdapter instead, the removal branch is never entered, so the result is an empty array, never null.

Entities that are merely cleared are deliberately left out. With isLayoutAcrossTerminalStripZones set, an out-of-range entity stays in the design, so reporting its label as having lost one would be false, and the name of the argument would mislead. The doc comment says this openly, since a caller in that mode might otherwise take an empty array to mean that nothing changed at all. The numbers also carry no region: if the same label number loses entities in two regions, it is reported once, which is enough to decide which labels to process again.

Failure behaviour stays simple. The array is assigned only after the loop over all regions has finished, so if a guard or the reload throws, the exception reaches the caller as before and no partial list is passed off as complete. The list itself is created next to the flag that is also local to one call, so nothing carries over from one refresh to the next. The comment at the top of the file describes what happens to out-of-range entities, so it should mention the report as well.

A test should pin down the two-label case above, including that a repeated number comes back once, and an empty result for a refresh in which every entity is in range. It should also cover a counter scheme and the terminal-strip mode, both giving an empty array, and an entity placed on two labels giving both numbers. One point still has to be checked: which label number a removed template entity carries, since its contents are passed on without filtering.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that move a data scheme's records into a label design and keep the design in
  * step with the scheme. RefreshDesignData reloads the scheme and writes each result-table cell
- * into its bound entities; entities whose row or column is out of range are cleared or removed.
+ * into its bound entities; entities whose row or column is out of range are cleared or removed,
+ * and the full overload reports which labels lost an entity that way.
  * Apply lets the scheme itself update the design and records the changes as history items:
  * deletions first, then the data-source change, then any auto-fit changes. AutoFit and
  * autoFitEntity resize bound rich-text and barcode entities so they fit the zone they overlap
@@ -138,6 +139,26 @@
 
         public static void RefreshDesignData(this UdfDataScheme udfDataScheme, Design design, bool isLayoutAcrossTerminalStripZones)
         {
+            int[] ignored;
+            // Calls the full overload and discards the list of labels that lost entities.
+            RefreshDesignData(udfDataScheme, design, isLayoutAcrossTerminalStripZones, out ignored);
+        }
+
+        /// <summary>
+        /// Refreshes the design from the scheme and reports the labels that lost an entity,
+        /// in the same form as the Apply overload with the same out parameter.
+        /// </summary>
+        /// <param name="udfDataScheme">The scheme to reload.</param>
+        /// <param name="design">The design whose bound entities are updated.</param>
+        /// <param name="isLayoutAcrossTerminalStripZones">
+        /// True to clear and unbind out-of-range entities instead of removing them.
+        /// </param>
+        /// <param name="labelsWithRemovedEntities">
+        /// Each label number that had an entity removed, once per label; empty if none was removed.
+        /// Labels whose entities were only cleared are not listed.
+        /// </param>
+        public static void RefreshDesignData(this UdfDataScheme udfDataScheme, Design design, bool isLayoutAcrossTerminalStripZones, out int[] labelsWithRemovedEntities)
+        {
             ExceptionHelper.EnsureArgumentNotNull(udfDataScheme, "udfDataScheme");
             ExceptionHelper.EnsureArgumentNotNull(design, "design");
 
@@ -153,6 +174,9 @@
             // this flag is a workaround for a curious situation.
             // In case of this issue we can have DataBoundEntities right after RefreshData and before SetDefaultEntityProtoType we can have few DataBoundEntities with DataScheme lined up by DragDropAcrossZonesLayoutManager right before GetDefaultProtoType.{0D9608E3-7C5B-4E77-82C4-EBC54BC25BEB}    
             bool defaultEntityProtoTypeSet = false;
+            // Collects the label numbers of removed entities over all regions; a label can occur
+            // more than once until the list is reduced at the end.
+            var removedEntityLabels = new List<int>();
             {
                 // Reloads the scheme's data before any entity is updated; every check below uses
                 // the reloaded ResultTable.
@@ -233,6 +257,9 @@
                             }
                             else if (!(udfDataScheme.DataAdapter is SerializedCounterDataAdapter))
                             {
+                                // The label numbers are read before the removal, while the entity
+                                // still belongs to its contents.
+                                removedEntityLabels.AddRange(((EntityBase)item).Contents.Select(x => x.LabelNumber));
                                 region.RemoveLabelEntity((EntityBase)item);
                                 //Remove the human readable text which was associated with this entity. 
                                 BarcodeHumanReadableEntitiesHelper.RemoveHumanReadableText(item);
@@ -241,6 +268,8 @@
                     }
                 }
             }
+
+            labelsWithRemovedEntities = removedEntityLabels.Distinct().ToArray();
         }
 
         public static void Apply(this UdfDataScheme udfDataScheme, LabelDesignFile designFile, Action<IHistoryItem> pushHistory)
